Several trace categories are narrower parts of a broader one: controller commands within the controller driver, redundancy mode updates within redundancy, the network real-time mode within the general network category, and data archive cleanup within the data archive. Today this is only hinted at by names and comments, so code that wants to treat a whole area together has to hard-code the list. Make these four relations available to code: find the broader category, check whether one belongs to another, and list a category with its narrower ones. Existing values and defaults must stay as they are.

The enumeration is a flat list of numbered categories, each carrying a DefaultValue of true. That attribute is the only thing a program can read from a member besides its name and number. DataArchiveCleanup is 21 and on by default, and nothing in its declaration tells code that cleanup is one part of the data archive's tracing. A person reading the comment understands it at once, but a program has no way to.

This matters when somebody wants to work with an area rather than a single member. Trace takes one LogCategories value as its first argument, and a cached logger exposes one as CachedCategory, so the category is the unit everything is expressed in. Silencing or selecting all tracing of the data archive means knowing that a second category exists alongside the first, and every place that needs this knowledge has to repeat it by hand.

The relations I want to record are the ones the declarations themselves support. ControllerCommands is commented as the commands of the controller driver, so it narrows ControllerDriver. ARMRedundancyUpdateMode is the updating of the current redundancy mode, so it narrows ARMRedundancy. DataArchiveCleanup is the cleaning of the data archive, so it narrows DataArchive. NetworkRT is the real-time mode of the network manager, and NetworkGeneral is that manager's general state, which makes the latter the natural broader category.

I keep to those four. Other categories probably have similar ties, the modem ones among them, but where a name and its comment could point to different parents the tie should be checked with whoever writes those messages before it is declared. Leaving a tie undeclared is harmless: such a category simply stands alone, as every category does now. A wrong tie would be worse, because it would silently sweep unrelated messages into a selection.

The file already shows how a fact about a member is recorded, namely with an attribute directly above it. I follow that and introduce DetailOfAttribute, which takes the broader category as its argument. The relation then sits beside the comment that justifies it, and whoever adds a category sees where to state one. A switch in a helper method would avoid reflection, but it would put the knowledge far from the members and be easy to forget when a new one appears.

I also consider the attributes the component model library offers. A grouping attribute based on a string could be applied here, yet a string does not point at a member: a misspelled name would compile and match nothing. Passing a LogCategories value lets the compiler check that the broader category exists, and renaming a member with ordinary tooling carries the reference along. The price is one small attribute class, limited to fields and to a single use per member.

Turning the values into bit flags is the other design that comes to mind, since flags combine naturally. I reject it because the numbers run consecutively through these lines, with Stream at 46, and saved settings or peers may probably rely on them. Renumbering would break that for a convenience that can be had without touching a single value. The new attributes sit beside DefaultValue, so both the numbers and the defaults remain what they are.

Reading the relation needs three small operations, which I place in a static class as extension methods. GetGeneral answers with the broader category or null. BelongsTo answers whether a category is the given one or a detail of it. GetWithDetails returns the given category first, followed by its details in ascending order of value. Putting the broader category first regardless of its number gives a caller a predictable head of the list, which suits a settings view with one main switch and some sub-switches.

Take DataArchiveCleanup as an example. Under the present lines the only attribute on it is DefaultValue, so code can learn that it is enabled by default and nothing more. Under the new lines GetGeneral gives DataArchive for it, BelongsTo with DataArchive gives true, and GetWithDetails on DataArchive gives DataArchive and then DataArchiveCleanup. In the opposite direction, asking whether DataArchive belongs to DataArchiveCleanup gives false, because the relation has a direction.

Stream shows the unrelated case. It carries only its default today and keeps exactly that. GetGeneral gives null for it, and GetWithDetails gives a list holding Stream alone, so a caller can loop over the result without treating lone categories specially. BelongsTo with itself is true, which is what a filter needs: selecting a category should always include its own messages, whether or not anything narrows it.

An enum variable can also hold a number that no member has, for instance 99 read from an outdated setting. Its ToString then gives the text 99, the field lookup finds nothing, and GetGeneral returns null instead of failing. GetWithDetails returns just that value. I prefer ToString to Enum.GetName here because the latter returns null for an unknown number, and looking up a field by a null name throws an exception.

I deliberately allow only one level. None of the four broader categories is a detail of another, and walking up a chain would raise the question of what happens if somebody declares a loop. With a single step there is no loop to guard against and both query methods stay short. The remark on the attribute states the rule, so an author who wants a deeper structure knows that the methods would have to change first.

The lookup uses reflection on every call, which is acceptable when settings are built or shown but not something to run for every traced message. I say so in the remarks on the class instead of adding storage for a cost that no current use incurs. Tracing itself does not change: a message is still submitted under one category, and switching a broader category does not by itself switch its details. Any code that wants that behaviour has to ask for the list and act on it.

Tests should pin the four declared pairs by name, so that dropping an attribute by accident is noticed. They should also check Stream and an undefined number for a null result and a one-element list, and the order of the list for NetworkGeneral, with NetworkRT coming second. A useful structural check runs over all members and asserts that no broader category is itself a detail, which protects the one-level rule. Finally, it remains to be checked that existing code reading these attributes asks for DefaultValue by type, as it probably does, since four members now carry two.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SelbeLia.Common.Logging
 {
@@ -51,6 +54,7 @@
     /// Трассировочные сообщения команд драйвера контроллера
     /// </summary>
     [DefaultValue(true)]
+    [DetailOf(LogCategories.ControllerDriver)]
     ControllerCommands = 9,
     /// <summary>
     /// Трассировочные сообщения модуля чтения контроллера
@@ -86,6 +90,7 @@
     /// Трассировочные сообщения в процессе обновления текущего режима работы резервирования
     /// </summary>
     [DefaultValue(true)]
+    [DetailOf(LogCategories.ARMRedundancy)]
     ARMRedundancyUpdateMode = 16,
     /// <summary>
     /// Трассировочные сообщения общего состояния сетевого менеджера
@@ -96,6 +101,7 @@
     /// Трассировочные сообщения режима реального времени сетевого менеджера
     /// </summary>
     [DefaultValue(true)]
+    [DetailOf(LogCategories.NetworkGeneral)]
     NetworkRT = 18,
     /// <summary>
     /// Serial stream traffic; the DefaultValue of true means this tracing is on unless turned off.
@@ -111,6 +117,7 @@
     /// Трассировочные сообщения очистки архива данных
     /// </summary>
     [DefaultValue(true)]
+    [DetailOf(LogCategories.DataArchive)]
     DataArchiveCleanup = 21,
     /// <summary>
     /// Трассировочные сообщения подключения
@@ -190,4 +197,97 @@
     [DefaultValue(true)]
     Stream = 46,
   }
+
+  /// <summary>
+  /// Указывает, что отмеченная категория уточняет другую, более общую категорию
+  /// </summary>
+  /// <remarks>
+  /// Допускается только один уровень: общая категория не должна сама уточнять другую
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class DetailOfAttribute : Attribute
+  {
+    private readonly LogCategories _general;
+
+    /// <summary>
+    /// Создает отметку об уточнении общей категории
+    /// </summary>
+    /// <param name="general">Общая категория</param>
+    public DetailOfAttribute(LogCategories general)
+    {
+      _general = general;
+    }
+
+    /// <summary>
+    /// Общая категория
+    /// </summary>
+    public LogCategories General
+    {
+      get { return _general; }
+    }
+  }
+
+  /// <summary>
+  /// Связи между общими и уточняющими категориями трассировочных сообщений
+  /// </summary>
+  /// <remarks>
+  /// Связи читаются через отражение при каждом вызове, поэтому методы предназначены
+  /// для работы с настройками, а не для вызова на каждое трассировочное сообщение
+  /// </remarks>
+  public static class LogCategoryRelations
+  {
+    /// <summary>
+    /// Возвращает общую категорию, которую уточняет указанная
+    /// </summary>
+    /// <param name="category">Проверяемая категория</param>
+    /// <returns>Общая категория или null, если категория самостоятельна или не определена</returns>
+    public static LogCategories? GetGeneral(this LogCategories category)
+    {
+      FieldInfo field = typeof(LogCategories).GetField(category.ToString());
+      if (field == null)
+      {
+        return null;
+      }
+
+      DetailOfAttribute detail = (DetailOfAttribute)Attribute.GetCustomAttribute(field, typeof(DetailOfAttribute));
+      if (detail == null)
+      {
+        return null;
+      }
+
+      return detail.General;
+    }
+
+    /// <summary>
+    /// Проверяет, что категория совпадает с указанной общей или уточняет ее
+    /// </summary>
+    /// <param name="category">Проверяемая категория</param>
+    /// <param name="general">Общая категория</param>
+    /// <returns>true, если категория относится к общей</returns>
+    public static bool BelongsTo(this LogCategories category, LogCategories general)
+    {
+      return category == general || category.GetGeneral() == general;
+    }
+
+    /// <summary>
+    /// Возвращает категорию вместе со всеми уточняющими ее категориями
+    /// </summary>
+    /// <param name="general">Общая категория</param>
+    /// <returns>Список, в котором первой идет сама категория, а за ней уточняющие по возрастанию значений</returns>
+    public static IList<LogCategories> GetWithDetails(this LogCategories general)
+    {
+      List<LogCategories> result = new List<LogCategories>();
+      result.Add(general);
+
+      foreach (LogCategories category in Enum.GetValues(typeof(LogCategories)))
+      {
+        if (category != general && category.BelongsTo(general))
+        {
+          result.Add(category);
+        }
+      }
+
+      return result;
+    }
+  }
 }
